The player's layout goes wrong when view settings are applied to a player that is already in use. If they arrive during fullscreen, the video shrinks to its windowed height, and leaving fullscreen then brings back the height from before those settings. If the match panel moves out of the video, the space kept for it and the raised overlays stay behind. A repeated fullscreen notification, or an end without a beginning, also leaves a wrong height. The player should stay full height during fullscreen, return to the latest windowed height, and keep no space for a panel that is no longer embedded.

The height of `m_videoPlayerControl` serves two purposes at once. In a window it is the result of a layout, and in fullscreen it is the height of the screen. The only link between the two is one saved number, `m_originalVideoPlayerPlusControlsHeight`, which is written when fullscreen starts and read back when it ends. Nothing that happens in between reaches that number, and that is the root of the first problem.

The layout that takes view settings writes `videoHeight + 40` straight into the player's height. It makes no distinction at that point between a windowed and a fullscreen player. So settings that arrive during fullscreen do harm twice: the video drops out of its fullscreen height at once, and when fullscreen ends the handler puts back the number saved on entry, so the new settings are lost as well.

Take a player that is 392 high in the window and a fullscreen rectangle 1080 high. Entering saves 392 and sets 1080. Settings with a `VideoHeight` of 480 then set the player to 520 in the middle of fullscreen, and leaving sets it back to 392. With the windowed height kept apart, the same settings only record 520, the player stays at 1080, and leaving gives 520.

The saving step has a weakness of its own. It runs on every notification that reports fullscreen, not only on the first. If a second one arrives while the player is already 1080 high, 1080 is saved as the windowed height, and leaving keeps the player at 1080. I want the save to happen only on the step from windowed to fullscreen, while a repeated notification still applies the current fullscreen height, because the rectangle may have changed.

The opposite case is an end of fullscreen with no beginning, which is possible if the handler is attached while fullscreen is already on. Today that sets the player to the field's starting value of 400, or to whatever an earlier round saved, regardless of the layout in force. There is nothing to restore in that case, so the right response is to leave the height alone. That also makes the 400 pointless, since the remembered value is always written before it is read.

To tell these states apart I keep a flag of my own, `m_isFullscreenLayout`, that changes only when the notification is handled. Asking the fullscreen handler for its state is tempting, but that state and the notification need not change at the same instant. If the handler already reports fullscreen before the notification is processed, a layout would record its height without applying it, and the entry step would then overwrite the record with the old height. With a flag tied to the notification, that layout is applied normally and then saved correctly.

The same flag helps on the way out. The layout by available area is documented as ignored while fullscreen, but it can probably run once the state has gone back to windowed and before the notification arrives. For a height of 700 it computes 700 - 202 + 4, which is 502. At present that is assigned and then overwritten by the saved 392. With the height going through a shared method, 502 is remembered and the notification applies it.

I considered also remembering an available area handed over during fullscreen and using it on the way out. I leave that alone. The area passed at such a moment is probably that of the fullscreen surface, so replaying it would make the windowed player as large as the screen. Ignoring it is the safer rule, and a fresh area most likely follows once the window is back.

The size that the view settings layout returns needs care. It adds the player's current height to the height of the panel below, which works today only because the player has just been given its windowed height. Once the player keeps its fullscreen height, that sum would report 1080 plus the panel. So the result has to come from the remembered windowed height. In the example it is 520 plus the panel, the same as callers get now, and windowed results do not change either.

The second problem is the same kind of leftover in another spot. When a match panel is embedded, the layout gives `EmbeddedMatchPanelPlaceHolder` the panel's height and sets a bottom margin of 40 on both `m_embeddedMatchPanelContainer` and `m_osdContainer`. No step takes any of this back. Once a layout has embedded a panel, a later one that puts the panel below the video still has the place holder and both margins from before.

With the documented example, a `MatchPanelHeight` of 300 is capped at 264, so the place holder becomes 264 high. If the next settings ask for a panel of 200 below the video, the embedded panel goes to 0, yet the place holder remains 264 and the overlays remain lifted by 40. With the change, the place holder and both margins go back to what they were before the panel was embedded.

Resetting them to zero would be shorter, but it assumes that zero is what the markup gives them, and I would rather not depend on that. Saving the three values the first time space is reserved and restoring them on release holds whatever the markup says. The save must happen only once per reservation, just as with the fullscreen height; otherwise a second embedded layout would store 264 and 40 as the values to go back to. On a player that never embedded a panel, release does nothing, so a first layout comes out as it does now.

I leave the panels' own heights as they are. They are still set straight away, also during fullscreen, because entering fullscreen does not change the panel below or the embedded one, so deferring them would bring in a difference nobody needs. The fullscreen match panel keeps receiving the fullscreen height on each entry and is not touched on leaving, as before.

Tests should pin down the sequences rather than single calls. Enter, apply settings, leave: the height stays 1080 in fullscreen, the returned height is the windowed one, and 520 is in place afterwards. Enter twice and leave: 392 comes back. Leave without entering: the height does not move. Embed, embed again with another height, then move the panel below: the place holder and both margins equal their starting values.

@@ -78,16 +78,54 @@
 		{
 			if (newStateIsFullscreen)
 			{
-				// Saved before it is replaced so leaving fullscreen can restore it; leaving
-				// without an entry here restores the field's initial 400.
-				this.m_originalVideoPlayerPlusControlsHeight = this.m_videoPlayerControl.Height;
-				double fullscreenHeight = this.SystemUIHandler.FullscreenHandler.FullscreenRect.Height;
-				this.m_videoPlayerControl.Height = fullscreenHeight;
-				this.m_fullscreenMatchPanelControl.Height = fullscreenHeight;
+				this.EnterFullscreenLayout (this.SystemUIHandler.FullscreenHandler.FullscreenRect.Height);
 			}
 			else
 			{
-				this.m_videoPlayerControl.Height = this.m_originalVideoPlayerPlusControlsHeight;
+				this.LeaveFullscreenLayout ();
+			}
+		}
+
+		/// <summary>
+		/// Gives the player the fullscreen height and remembers its windowed height for the way back.
+		/// </summary>
+		private void EnterFullscreenLayout (double fullscreenHeight)
+		{
+			// Only the step from windowed to fullscreen saves the height; on a repeated
+			// notification the player already has the fullscreen height.
+			if (!this.m_isFullscreenLayout)
+			{
+				this.m_windowedVideoPlayerHeight = this.m_videoPlayerControl.Height;
+				this.m_isFullscreenLayout = true;
+			}
+			this.m_videoPlayerControl.Height = fullscreenHeight;
+			this.m_fullscreenMatchPanelControl.Height = fullscreenHeight;
+		}
+
+		/// <summary>
+		/// Gives the player the latest windowed height, which may have been configured while
+		/// fullscreen. Without a preceding entry there is nothing to restore.
+		/// </summary>
+		private void LeaveFullscreenLayout ()
+		{
+			if (!this.m_isFullscreenLayout)
+			{
+				return;
+			}
+			this.m_isFullscreenLayout = false;
+			this.m_videoPlayerControl.Height = this.m_windowedVideoPlayerHeight;
+		}
+
+		/// <summary>
+		/// Sets the height the player has outside fullscreen. During fullscreen it is only
+		/// remembered and LeaveFullscreenLayout applies it.
+		/// </summary>
+		private void SetWindowedVideoPlayerHeight (double height)
+		{
+			this.m_windowedVideoPlayerHeight = height;
+			if (!this.m_isFullscreenLayout)
+			{
+				this.m_videoPlayerControl.Height = height;
 			}
 		}
 
@@ -96,6 +134,8 @@
 		/// 0. Example: VideoHeight 0 falls back to 352, so the player is 392 high; MatchPanelHeight
 		/// 300 with MatchPanelBelow false goes to the embedded panel, is capped at 352 * 0.75 =
 		/// 264, and the result is 392 + 0 = 392.
+		/// While fullscreen the result is still based on the windowed height, but the player takes
+		/// that height only when fullscreen ends.
 		/// </summary>
 		public System.Windows.Size ConfigureLayout (IPresenterViewSettings pvs, IPresenterItemMatch piMatch)
 		{
@@ -106,9 +146,9 @@
 			{
 				videoHeight = pvs.VideoHeight;
 			}
-			// The player is 40 higher than the video; the same 40 is used below as the bottom
-			// margin of both overlays.
-			this.m_videoPlayerControl.Height = (videoHeight + 40);
+			// The player is 40 higher than the video; ReserveEmbeddedMatchPanelSpace uses the same
+			// 40 as the bottom margin of both overlays.
+			this.SetWindowedVideoPlayerHeight (videoHeight + 40);
 
 			if (pvs.MatchPanelHeight >= 0)
 			{
@@ -137,20 +177,24 @@
 				{
 					this.m_embeddedMatchPanelControl.Height = maxHeight;
 				}
-				this.m_videoPlayerControl.EmbeddedMatchPanelPlaceHolder.Height = this.m_embeddedMatchPanelControl.Height;
-				this.m_embeddedMatchPanelContainer.Margin = new Thickness (0, 0, 0, 40);
-				this.m_osdContainer.Margin = new Thickness (0, 0, 0, 40);
-			}
-
+				this.ReserveEmbeddedMatchPanelSpace (this.m_embeddedMatchPanelControl.Height);
+			}
+			else
+			{
+				// An earlier layout may have embedded a panel; its space must not stay behind.
+				this.ReleaseEmbeddedMatchPanelSpace ();
+			}
 
 			result.Width = 0.0;
-			result.Height = this.m_videoPlayerControl.Height + this.m_matchPanelControl.Height;
+			// Not the current height of the player, which is the fullscreen height while fullscreen.
+			result.Height = this.m_windowedVideoPlayerHeight + this.m_matchPanelControl.Height;
 			return result;
 		}
 
 		/// <summary>
-		/// Ignored while fullscreen, so the fullscreen height set by the fullscreen handler is not
-		/// overwritten.
+		/// Ignored while fullscreen, because the area available then is not that of the windowed
+		/// player. If fullscreen is over but its notification is still to come, the height is
+		/// remembered and applied by that notification.
 		/// </summary>
 		public void ConfigureLayout (double width, double height)
 		{
@@ -178,7 +222,7 @@
 
 			// The height of the video player container must be subtracted the height of the buttons under the controller and 
 			// the height of the border around the container
-			this.m_videoPlayerControl.Height = height - (4+68+130) + 4;
+			this.SetWindowedVideoPlayerHeight (height - (4+68+130) + 4);
 		}
 
 		private bool IsVideoPlainWPF ()
@@ -306,6 +350,49 @@
 			this.m_osdAnimation = null;
 		}
 
-		private double m_originalVideoPlayerPlusControlsHeight = 400.0;
+		/// <summary>
+		/// Makes room for an embedded match panel of the given height and lifts both overlays
+		/// above the player's controls.
+		/// </summary>
+		private void ReserveEmbeddedMatchPanelSpace (double height)
+		{
+			// Saved only once per reservation, so a second embedded layout does not take the
+			// values set here for the original ones.
+			if (!this.m_isEmbeddedMatchPanelSpaceReserved)
+			{
+				this.m_originalPlaceHolderHeight = this.m_videoPlayerControl.EmbeddedMatchPanelPlaceHolder.Height;
+				this.m_originalEmbeddedMatchPanelMargin = this.m_embeddedMatchPanelContainer.Margin;
+				this.m_originalOsdMargin = this.m_osdContainer.Margin;
+				this.m_isEmbeddedMatchPanelSpaceReserved = true;
+			}
+			this.m_videoPlayerControl.EmbeddedMatchPanelPlaceHolder.Height = height;
+			this.m_embeddedMatchPanelContainer.Margin = new Thickness (0, 0, 0, 40);
+			this.m_osdContainer.Margin = new Thickness (0, 0, 0, 40);
+		}
+
+		/// <summary>
+		/// Undoes ReserveEmbeddedMatchPanelSpace; does nothing if no space is reserved.
+		/// </summary>
+		private void ReleaseEmbeddedMatchPanelSpace ()
+		{
+			if (!this.m_isEmbeddedMatchPanelSpaceReserved)
+			{
+				return;
+			}
+			this.m_isEmbeddedMatchPanelSpaceReserved = false;
+			this.m_videoPlayerControl.EmbeddedMatchPanelPlaceHolder.Height = this.m_originalPlaceHolderHeight;
+			this.m_embeddedMatchPanelContainer.Margin = this.m_originalEmbeddedMatchPanelMargin;
+			this.m_osdContainer.Margin = this.m_originalOsdMargin;
+		}
+
+		private bool m_isEmbeddedMatchPanelSpaceReserved = false;
+		private double m_originalPlaceHolderHeight;
+		private Thickness m_originalEmbeddedMatchPanelMargin;
+		private Thickness m_originalOsdMargin;
+
+		// Follows the FullscreenChanged notifications, not FullscreenHandler.IsFullscreen, which
+		// may change before the notification arrives.
+		private bool m_isFullscreenLayout = false;
+		private double m_windowedVideoPlayerHeight;
 	}
 }
